Resuming the daily quest countdown misbehaves once it was stopped, or ran out, during a pause: players can briefly see a negative time left. Resuming a stopped countdown should do nothing, and resuming an expired one should finish at zero.

ResumeTimer trusts isTimerPaused to tell it that there is a countdown to continue. StopTimer detaches OnTimerUpdate, clears isTimerStarted and sets both timestamps to -1, but it leaves isTimerPaused alone. A countdown that is paused and then stopped therefore still looks resumable. ResumeTimer also never asks whether the finish time has already gone by, although its own summary says that paused seconds count down as well.

Take a countdown paused and then stopped, with a resume when Time.time is 130. Today the guard lets the call through, the handler is attached, and the time left is -1 minus 130, so -131 is formatted and shown. With the flag cleared in StopTimer, the guard returns and nothing happens. Now take a finish time of 160, a pause at 120 and a resume at 170. Today -10 is formatted and OnTimerUpdate is attached to a countdown that is already over. With the change the text is formatted from 0 and StopTimer runs at once, without attaching the handler. The example in the summary, resuming at 130 with a finish of 160, still shows 30 and keeps running.

Clearing the flag belongs in StopTimer, because that is where the rest of the countdown state is reset; having each caller remember it would be fragile. It also helps when a new countdown replaces a paused one: starting probably attaches the handler itself, so a late resume would attach it a second time and the clock would run too fast. For expiry I prefer setting the zero text before stopping over simply returning, since StopTimer empties only timerText, and TimerSetText probably writes to other labels that would otherwise keep the value from before the pause.

LocationDailyQuestForm derives from this class, so its use of pause and resume still has to be checked, though the method signatures stay as they are. A test should pin down resume after stop, resume exactly at and past the finish time, and an ordinary resume with time remaining.

@@ -215,8 +215,8 @@
     }
 
     /// <summary>
-    /// Clears both timestamps and the text only when a root control exists; otherwise nothing
-    /// changes.
+    /// Clears both timestamps, the pause flag and the text only when a root control exists;
+    /// otherwise nothing changes. A countdown stopped while paused can no longer be resumed.
     /// </summary>
     protected void StopTimer()
     {
@@ -224,6 +224,7 @@
         {
             RootControl.OnUpdate -= OnTimerUpdate;
             isTimerStarted = false;
+            isTimerPaused = false;
             startInitGameTime = -1;
             finishInitGameTime = -1;
             if (timerText != null)
@@ -250,7 +251,7 @@
     /// <summary>
     /// Example: a timer started at 100 with 60 seconds ends at 160. Paused at 120 and resumed at
     /// 130, it shows 30, because the finish time is fixed on the Time.time clock and the paused
-    /// seconds also count down.
+    /// seconds also count down. Resumed at 160 or later, it shows 0 and stops.
     /// </summary>
     protected void ResumeTimer()
     {
@@ -259,11 +260,19 @@
             return;
         }
 
-        RootControl.OnUpdate += OnTimerUpdate;
         startInitGameTime = Time.time;
-        float time = finishInitGameTime - startInitGameTime;
+        float time = Mathf.Max(0f, finishInitGameTime - startInitGameTime);
         TimerSetText(Utils.getDateTime((int)time, false, true, true, true, true, true));
         isTimerPaused = false;
+
+        // The countdown ran out during the pause, so there is nothing left to update.
+        if (time <= 0f)
+        {
+            StopTimer();
+            return;
+        }
+
+        RootControl.OnUpdate += OnTimerUpdate;
     }
 
     /// <summary>
